The page tree node only lets callers see its direct kids. When a document groups its pages under nested Pages nodes, the kids mix real pages with further nodes, so the third kid need not be the third page, and anyone who wants a given page must walk the tree themselves.

Let callers get a page by its zero-based position below a node, and go through all pages below it in document order, whatever the nesting. Pages should come back in the same form Kids gives them. A position outside the page count should be refused as out of range. The XML output must stay as it is.

What a caller gets today from a node is Kids, and Kids is one level of the tree. The loop in Emit shows what such a level can hold: each kid is resolved to a dictionary, and if its Type is "Pages" it is another PdfPages with kids of its own, otherwise it is a PdfPage. So the knowledge of how to get from a node to its leaf pages exists here, but only in the form of XML writing. Someone who wants page three, and not a dump of everything, has to write the same resolve, test and recurse steps again outside the class.

The trap is that the naive version works on simple files. The tests use a document where PageCount is 2, Kids.Count is 2 and Kids[0] is a PdfReference, and there indexing Kids by page position is right. The catalog code also loops directly over pages.Kids. I leave both uses alone, since they ask for the direct kids and must go on getting exactly those, but the difference only shows up once a file nests its pages.

Take a root whose kids are page A, a Pages node N holding pages B and C, and page D, with a page count of 4 at the root and 2 at N. Today Kids has three entries, Kids[1] is N, which is no page at all, and Kids[3] does not exist although the document has a fourth page. What I want is that position 1 gives B, position 3 gives D, and a run through everything gives A, B, C, D.

I add two members, because the two needs differ. GetPageItem takes a position and returns one page; PageItems is a lazy sequence of all of them. I could define the first as a walk over the second, but that resolves every leaf before the wanted one. The tree carries a count on each node for exactly this purpose, so GetPageItem uses the child's PageCount to step over a whole subtree without looking inside it, and descends only into the node that contains the position.

Traced on the example, GetPageItem (3) starts with three pages to pass. A is a leaf, so two remain. N reports 2, and two is not less than two, so N is skipped and zero remain. D is a leaf with nothing left to pass, so D is returned. GetPageItem (1) passes A, finds zero less than 2 at N, and asks N for its position 0, which is B. A child node with a count of 0 is simply passed over, since zero is not less than zero.

For the return type I stay with PdfItem and hand back the kid itself, not the resolved dictionary. Emit needs the kid as a PdfReference next to the page, so the reference carries information that the dictionary alone probably does not. It also keeps the new members consistent with Kids: on the flat two-page document, GetPageItem (0) gives what Kids gives for its first entry, and code that already resolves kids can treat the result the same way. The cost is one more resolving step for callers who only want the dictionary, which I accept.

Positions below zero or at or beyond PageCount throw ArgumentOutOfRangeException. Returning null would push the mistake further along. There is a second way to miss, when a damaged file claims more pages than its kids hold. If the root above says 5, position 4 passes the first check, the loop runs out after D, and the same exception follows the loop. If it is N that overclaims, say 3, then position 3 descends into N and fails there, while PageItems still reaches D because it never consults a count. That is the price of trusting the counts, and the sequence remains available for such files.

The test for an intermediate node would now be needed in three places, so I move the comparison of Type with "Pages" into a small private helper, IsPagesNode, and let Emit call it too. The comparison is the same one, the branches under it are untouched, and so the written XML does not change. I do not rebuild Emit on top of PageItems, because its output nests an element per node and a flat sequence has lost that structure.

PageItems is an iterator, so nothing is read until someone enumerates it, and System.Collections.Generic has to be imported for its type. Nested iterators pass each page up through every level, which is fine for trees that are usually shallow. Like Emit, it has no protection against a node that lists itself among its descendants; I keep to the present assumption that the tree is well formed in that respect.

Tests should pin down the flat document first: positions 0 and 1 return PdfReference items, -1 and 2 throw, and PageItems has two entries. The more valuable case is a nested tree shaped like my example, checking that each position agrees with the same place in PageItems, that the page after a subtree is reached, and that asking N itself counts from N's own first page.

@@ -3,9 +3,11 @@
  * keys are intercepted so that they yield PdfKids and PdfRectangle wrappers instead of the base
  * dictionary's items. The inheritable attributes (resources, media box, crop box and rotation) are
  * read from this node first and then recursively through Parent. Emit walks the tree depth-first,
- * recursing into child Pages nodes and handing each leaf page its reference.
+ * recursing into child Pages nodes and handing each leaf page its reference. GetPageItem and
+ * PageItems present the same leaves as one flat list, whatever the nesting below this node.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Xml;
 using DordeRo.Pdf;
@@ -22,6 +24,14 @@
         /// </summary>
         [DebuggerBrowsable (DebuggerBrowsableState.Never)]
         internal PdfKids kids ;
+
+        /// <summary>
+        /// Tells an intermediate node from a leaf page by its Type.
+        /// </summary>
+        static bool IsPagesNode (PdfDictionary kid)
+        {
+            return kid.Type == "Pages" ;
+        }
 
         /// <summary>
         /// Exact, case-sensitive match against the box keys; any other key is left to the base
@@ -76,6 +86,39 @@
             }
         }
 
+        /// <summary>
+        /// The leaf page at a zero-based position below this node, in document order and in the
+        /// form Kids holds it, normally a reference. Child nodes before it are skipped by their
+        /// PageCount.
+        /// </summary>
+        public PdfItem GetPageItem (int index)
+        {
+            if (index < 0 || index >= this.PageCount)
+                throw new ArgumentOutOfRangeException ("index") ;
+
+            int remaining = index ;
+            foreach (PdfItem kid in this.Kids)
+            {
+                PdfDictionary kidDict = (PdfDictionary) PdfItem.GetIndirectionItem (kid) ;
+                if (IsPagesNode (kidDict))
+                {
+                    PdfPages node = (PdfPages) kidDict ;
+                    int nodeCount = node.PageCount ;
+                    if (remaining < nodeCount)
+                        return node.GetPageItem (remaining) ;
+
+                    remaining -= nodeCount ;
+                }
+                else if (remaining == 0)
+                    return kid ;
+                else
+                    remaining-- ;
+            }
+
+            // The page count promises more pages than the kids hold.
+            throw new ArgumentOutOfRangeException ("index") ;
+        }
+
         public PdfPages Parent
         {
             get
@@ -97,6 +140,27 @@
                     kids = (PdfKids) PdfItem.GetIndirectionItem (this["Kids"]) ;
 
                 return this.kids ;
+            }
+        }
+
+        /// <summary>
+        /// All leaf pages below this node in document order, each in the form Kids holds it.
+        /// </summary>
+        public IEnumerable<PdfItem> PageItems
+        {
+            get
+            {
+                foreach (PdfItem kid in this.Kids)
+                {
+                    PdfDictionary kidDict = (PdfDictionary) PdfItem.GetIndirectionItem (kid) ;
+                    if (IsPagesNode (kidDict))
+                    {
+                        foreach (PdfItem page in ((PdfPages) kidDict).PageItems)
+                            yield return page ;
+                    }
+                    else
+                        yield return kid ;
+                }
             }
         }
 
@@ -183,7 +247,7 @@
             foreach (PdfItem kid in this.Kids)
             {
                 PdfDictionary kidDict = (PdfDictionary) PdfItem.GetIndirectionItem (kid) ;
-                if (kidDict.Type == "Pages")
+                if (IsPagesNode (kidDict))
                     ((PdfPages) kidDict).Emit (xmlWriter);
                 else
                     ((PdfPage) kidDict).Emit (xmlWriter, (PdfReference) kid) ;
